When the laser controller works relative to the player target and the target sits straight above or below the reference, or right on top of it, the level direction toward the target has no length. The frame then has no forward or right, so the option's forward and right offsets vanish and its aim has nothing to look along. The same empty frame shows up if rotation is updated before position has ever run. The frame should instead keep a usable heading, so options hold their formation and aim rather than collapsing or snapping.

In the relativeToHeart branch, UpdateReferences takes the vector from reference.position to Level_Controller.targetPos.position and removes its component along reference.up with Vector3.Project. It then normalizes what is left and stores it as referenceForward. referenceRight comes from Vector3.Cross(referenceUp, referenceForward). UpdateLaserPosition builds goalPos from those three axes. UpdateLaserRotation yaws, rolls and pitches copies of them, then passes the result to Quaternion.LookRotation.

The weak spot is the projection. If the target lies along reference.up from the reference, the whole vector is removed and the level part is zero. The same happens if the target coincides with the reference. Unity's normalized returns a zero vector for anything that short, so referenceForward becomes zero. The cross product with zero is also zero, so referenceRight is zero too.

Take the reference at the origin with up (0,1,0), the target at (0,5,0) and a base offset localPos of (2,0,3) with all curves at zero. The level part is (0,5,0) minus (0,5,0), which is zero. goalPos is then (0,5,0) plus three times a zero forward plus zero times up plus two times a zero right, so the option is pulled onto the target itself and its formation offset is lost. In rotation, the yaw, roll and pitch leave a zero forward as zero. LookRotation gets a zero viewing vector, returns identity, and the Slerp swings the option toward a world-aligned orientation. So the option both collapses in place and snaps its aim.

A nearly vertical target is almost as bad. With the target at (0.001, 5, 0), the level part is (0.001, 0, 0). It still normalizes to (1,0,0), but any jitter of the target across the reference's up axis flips the heading from one frame to the next. A tiny horizontal offset cannot support a stable heading.

My fix is to treat a level direction shorter than a hundredth of a unit as having no heading. I compare its squared length against 0.0001 to avoid a square root. In that case the frame reuses the last usable forward, re-levelled against the current reference.up so it stays perpendicular to up even if the reference has tilted since. If that re-levelled vector is also too short, because there has never been a heading or up has turned toward it, the frame falls back to reference.forward. A transform's forward is always a unit vector perpendicular to its up, so the chain always ends in a valid frame.

I rejected some alternatives. Falling back straight to reference.forward on every degenerate frame is simpler, but the option would jump from its last heading to whatever way the reference faces as soon as the target passes overhead. Nudging the direction with a fixed world axis has the same jump, and can itself be parallel to up. Skipping the update entirely on degenerate frames would leave referenceUp stale too. Keeping the last heading gives continuity: the frame holds still while the target is overhead and resumes tracking once the target moves off the axis.

To support this, I keep a private lastValidForward. It is written at the end of UpdateReferences in both branches, so switching relativeToHeart at runtime starts from the heading the frame actually had. The value stored is always the normalized result, so it is never zero after the first update. Before that first update it is zero, and levelling zero gives zero, which is what sends the first degenerate frame to reference.forward. The levelling is needed twice, so I pull it into a small static helper that subtracts the projection onto up. It does the same thing as the old inline expression.

The same zero frame appears for another reason. The cached axes start at zero, and the header asks callers to run UpdateLaserPosition before UpdateLaserRotation. If rotation runs first on the first frame, or on the first frame after an option first becomes live, forward is still zero and LookRotation fails as above. UpdateLaserRotation will now rebuild the frame when its cached forward is shorter than the same threshold. After any UpdateReferences the cached forward has unit length, so this only happens before the frame has ever been built. The normal order still holds and is still the recommended one, and the header comment says so.

Now the same example under the new rule. Suppose the previous frame had the target slightly in front along +x, giving a forward of (1,0,0). With the target at (0,5,0), the level part is zero, so the frame reuses (1,0,0), which stays (1,0,0) after levelling against (0,1,0). Right is Cross((0,1,0),(1,0,0)) = (0,0,-1). goalPos becomes (0,5,0) + 3·(1,0,0) + 2·(0,0,-1) = (3,5,-2). That is the formation offset the option had a moment earlier, and LookRotation receives forward (1,0,0) with up (0,1,0). For the (0.001, 5, 0) case, the level length of 0.001 is below 0.01, so the heading is held instead of flipping.

Some things stay unchanged. The non-relative branch still copies reference.forward, reference.up and reference.right directly. Away from the degenerate case, the relative branch computes exactly the same forward, up and right as before. UpdateLaserPosition, the curve sampling, the interpolation and UpdateLaserState are untouched. No public member is renamed or added, so callers see no difference except that the frame no longer degenerates.

There are edge cases to keep in mind. Reference.up can turn so far that the old heading becomes parallel to it, and then the reference.forward fallback applies. The target can sit exactly on the reference, which is handled like the vertical case. The threshold is in world units, so a scene scaled very small could see a real heading inside a hundredth of a unit treated as none. That seems acceptable for a game-scale frame. Reference must still have been given through Setup, as the existing UpdateReferences call in position already requires.

A test should place the target directly above the reference after one normal frame. It should check that forward and right keep their previous values, that goalPos keeps the forward and right offsets, and that the resulting rotation is not identity. A second case should call rotation before position and confirm the forward used is reference-based rather than zero. A third should confirm that a target well off the up axis gives the same frame as the present code.

@@ -2,8 +2,11 @@
  * Moves and aims one Quassy_Option along curves sampled at a time within a pattern. The initial
  * local position is a base offset in one of two frames. One uses the Setup transform's axes. The
  * other, used when relativeToHeart is set, is centered on the player target and oriented from the
- * reference toward it. UpdateLaserPosition refreshes the cached axes that UpdateLaserRotation
- * reads, so it should run first. Every update skips an option that is missing, dead or reviving.
+ * reference toward it. When the target sits straight above or below the reference there is no
+ * level direction toward it, so the frame keeps its last usable heading instead. UpdateLaserPosition
+ * refreshes the cached axes that UpdateLaserRotation reads, so it should run first; rotation only
+ * refreshes them itself before they have ever been set. Every update skips an option that is
+ * missing, dead or reviving.
  */
 using UnityEngine;
 
@@ -17,6 +20,13 @@
     private Vector3 referenceForward;
     private Vector3 referenceUp;
     private Vector3 referenceRight;
+
+    // Last forward that had a usable length, reused when the relative frame degenerates.
+    private Vector3 lastValidForward;
+
+    // Level directions shorter than a hundredth of a unit (squared length 0.0001) count as
+    // having no heading.
+    private const float MinForwardSqrMagnitude = 0.0001f;
 
     private Quassy_Option option;
     public AnimationCurve forwardCurve;
@@ -52,10 +62,22 @@
     {
         if (relativeToHeart)
         {
-            referenceForward = Level_Controller.targetPos.position - reference.position;
             // Forward points from the reference toward the player target, with its component along
             // reference.up removed so it stays level with the reference.
-            referenceForward = (referenceForward - Vector3.Project(referenceForward, reference.up)).normalized;
+            Vector3 levelForward = Level(Level_Controller.targetPos.position - reference.position, reference.up);
+
+            // A target straight above or below the reference (or on top of it) leaves no level
+            // direction, and normalizing that gives a zero vector that wipes out the forward and
+            // right offsets and hands LookRotation nothing to aim along. Keep the last usable
+            // heading, levelled against the current up, and use the reference's own forward when
+            // there has never been one.
+            if (levelForward.sqrMagnitude < MinForwardSqrMagnitude)
+            {
+                levelForward = Level(lastValidForward, reference.up);
+                if (levelForward.sqrMagnitude < MinForwardSqrMagnitude) levelForward = reference.forward;
+            }
+
+            referenceForward = levelForward.normalized;
             referenceUp = reference.up;
 
             // In Unity's left-handed frame Cross(up, forward) points right, e.g. up (0,1,0) and
@@ -68,6 +90,14 @@
             referenceUp = reference.up;
             referenceRight = reference.right;
         }
+
+        lastValidForward = referenceForward;
+    }
+
+    // Removes the part of v that lies along up, leaving the direction level with the reference.
+    private static Vector3 Level(Vector3 v, Vector3 up)
+    {
+        return v - Vector3.Project(v, up);
     }
 
     public void SetOption(Quassy_Option o)
@@ -106,6 +136,10 @@
     {
         if (option != null && option.isLive && !option.Reviving)
         {
+            // The cached axes stay zero until UpdateLaserPosition first runs; build them here in
+            // that case rather than hand LookRotation a zero forward.
+            if (referenceForward.sqrMagnitude < MinForwardSqrMagnitude) UpdateReferences();
+
             Vector3 upVector = referenceUp;
             Vector3 forwardVector = referenceForward;
             Vector3 rightVector = referenceRight;
